Code that changes several nodes of the FDT tree has to suspend the tree through SuspendUpdateTree and later call the same method again with the opposite flag. Nothing in the contract ties the two calls together, so an exception or early return between them can leave the tree pane frozen. We want a supported way to batch tree changes so that updating always resumes when the batch ends, however it ends, with the option to name the node to select at that point. Existing implementers and callers of SuspendUpdateTree must keep working unchanged, and the documentation should point to the safer way.

The interface offers one method for freezing and thawing the tree, SuspendUpdateTree, and the boolean decides which of the two happens. With true it suspends UI changes, with false it enables them again, and the second argument names a node to select, expand and make visible. That is workable, but it is really two operations sharing a name, and the link between them exists only in the head of whoever calls it.

The weakness follows from that. Suppose a caller passes true and null, then does work that throws, and planned to pass false and dtmProxy afterwards. Unless that caller wrote its own finally, the second call never happens and the tree stays suspended. An early return has the same effect. Whether each present caller already protects itself still has to be checked one by one, but the contract gives no help and no warning, so every new caller can repeat the mistake.

The language already has a construct for this: a disposable object in a using statement. I want a small class, FdtTreeUpdateScope, that calls SuspendUpdateTree(true, null) in its constructor and SuspendUpdateTree(false, SelectedNode) in Dispose. It goes next to the interface because it has no meaning without it and uses only that one member.

I considered putting a begin method on the interface itself. FdtCommonTreeCtrl implements this interface, so a new abstract member would stop it compiling until it was extended too, and a default body in the interface depends on language and runtime support that I would have to verify. Splitting SuspendUpdateTree into separate suspend and resume methods has the same cost and still leaves the pairing to the caller. A class that wraps the existing method needs nothing from implementers and works with any of them.

The node to select cannot simply be a constructor argument. The existing calls pass null when suspending and supply a node only when resuming, and for an operation that creates a node the object probably does not exist until the work is done. So SelectedNode is a settable property, read only at the moment of disposal. If the caller assigns it as the last step of the block, a failure before that leaves it null, which the existing parameter documentation describes as no selection. I think that is the right result for work that did not finish.

Take two concrete runs. When the work succeeds and the caller sets SelectedNode to dtmProxy, the control receives true with null and then false with dtmProxy, exactly what the hand-written pair sends. When the work throws before the assignment, the hand-written pair without a finally sends only true with null; the scope sends true with null and then false with null, and the exception carries on to the caller.

Dispose may legally be called more than once, and a second resume could unbalance an implementation that counts its suspensions. A resumed flag guards against this, and I set it before calling the control, so a resume that itself throws is not attempted again. Such an exception would replace one already on its way out of the block, as it would from any finally. If the suspend call in the constructor throws, no scope object exists and no resume is sent. Nested scopes each send their own pair, inner before outer; how an implementation treats nested suspension remains its own business, so the remarks should not promise anything there.

The documentation has to carry the rest, since a helper that nobody finds helps nobody. The interface remarks should mention the scope, SuspendUpdateTree should say that each call with true needs a matching call with false and that the scope guarantees this, and FdtTree deserves a hint as well, because it hands out the raw TreeViewAdv and is the natural starting point for code that touches many nodes. The signatures stay as they are, so present calls compile and behave as before. The only new import is System, for IDisposable.

Tests need just a fake IFdtTreeCtrl that records the arguments of SuspendUpdateTree. They should pin the order and values for a normal block with a node, for a block that never assigns one, and for a block that throws, where the resume must still arrive with null. One more should dispose the same scope twice and expect a single resume. Moving the existing callers over to the scope can follow separately, once each has been read for what it does between its two calls.

@@ -1,3 +1,4 @@
+using System;
 using Syritia.Fdt.Container;
 using Syncfusion.Windows.Forms.Tools;
 using System.Windows.Forms;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Control tree interface
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FdtTreeUpdateScope"/> to make several changes to the tree as one batch.
+    /// </remarks>
     public interface IFdtTreeCtrl
     {
 
@@ -44,6 +48,10 @@
         /// if false it means enable updating the tree tree UI through beans
         /// </param>
         /// <param name="selectedNode">If set then select, expand, make node visible on the tree pane else not.</param>
+        /// <remarks>
+        /// Every call with true needs a matching call with false, also when the work in between fails.
+        /// <see cref="FdtTreeUpdateScope"/> makes both calls and guarantees the second one.
+        /// </remarks>
         void SuspendUpdateTree(bool suspendUpdate, IProjectNode selectedNode);
 
 
@@ -64,6 +72,9 @@
         /// <summary>
         /// Gets the FDT tree 
         /// </summary>
+        /// <remarks>
+        /// Code that changes several nodes should do so inside a <see cref="FdtTreeUpdateScope"/>.
+        /// </remarks>
         TreeViewAdv FdtTree { get; }
 
         /// <summary>
@@ -85,4 +96,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Suspends the updates of a control tree for the lifetime of the scope.
+    /// Meant for a using statement, so that updating resumes however the block is left.
+    /// </summary>
+    public sealed class FdtTreeUpdateScope : IDisposable
+    {
+        private readonly IFdtTreeCtrl treeCtrl;
+        private bool resumed;
+
+        /// <summary>
+        /// Suspends the updates of the given tree control.
+        /// </summary>
+        /// <param name="treeCtrl">Tree control that is about to be changed.</param>
+        public FdtTreeUpdateScope(IFdtTreeCtrl treeCtrl)
+        {
+            this.treeCtrl = treeCtrl;
+            this.treeCtrl.SuspendUpdateTree(true, null);
+        }
+
+        /// <summary>
+        /// Gets and sets the node to select, expand and make visible when updating resumes.
+        /// Set it as the last step of the block, so that nothing is selected if the work fails.
+        /// </summary>
+        public IProjectNode SelectedNode { get; set; }
+
+        /// <summary>
+        /// Resumes the updates of the tree control. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.resumed)
+            {
+                return;
+            }
+
+            this.resumed = true;
+            this.treeCtrl.SuspendUpdateTree(false, this.SelectedNode);
+        }
+    }
 }
